A perso's speed and nitro can be boosted without end in the menu. Each press of a boost bouton takes boost_price from the money and raises the level by one, however high it already is. A designer has no way to say "speed stops at 5", and a player who keeps pressing keeps paying for levels the game may never use. I want a per-menu cap on boost levels, set in the inspector, with today's uncapped behaviour as the default. A press at the cap should change nothing and cost nothing. The UI should also be able to ask whether a boost is still available.

Boost does two things today. It returns early when GameManager.me.money is below boost_price. Otherwise it takes the price, picks the current perso through GameManager.me.inperso, and raises either speed or nitro by one before logging through say. The only condition for a boost is the money, so nothing bounds the level. With money 250 and boost_price 100, two presses on a perso whose speed is already 5 leave speed at 7 and money at 50. No designer setting can stop that.

The missing piece is a cap. I add a public int, max_boost, next to boost_price, so it sits with the other menu tunables in the inspector. It defaults to zero, and zero or any negative value means uncapped. The default scene setup and the existing tests then behave exactly as now. The tests build a menu with 250 money and 20 gemme and press boosts and buys. None of them sets a cap, so none of their outcomes changes.

I use a single number for both speed and nitro rather than one cap per Boost_type. The file treats the two boost types symmetrically: one price, one method, one branch on the enum. A second field would double the setup for a distinction no caller asks for. If separate caps are ever wanted, the helper that reads the level is the only place that has to learn about them.

I want the check in a form the rest of the program can reach, not buried inside Boost. So I add two public methods. IsMaxed(b) reports whether the current perso's speed or nitro, as chosen by b, has reached max_boost, and it is always false while max_boost is zero or less. CanBoost(b) combines that with the money test, money at least boost_price, and returns true only when a press would take effect. Boost then starts with a single early return on !CanBoost(b). A bouton already calls Menu.me.Boost(Boost_type), so it could call CanBoost the same way to grey itself out. I leave the bouton side alone here.

Folding the money test into CanBoost needs care about the comparison. The old guard returns when money < boost_price, so a boost goes ahead when money >= boost_price. CanBoost uses exactly that >=, so at money equal to boost_price the boost still goes through and leaves zero. That keeps the existing comment's promise that money never goes below zero here. I reword that comment to cover both conditions.

The cap test in IsMaxed is >= max_boost, not ==. A perso may already sit above the cap, from levels bought before the cap was lowered or set in the inspector. Such a perso should be refused too, not allowed to keep climbing because its level skipped past the exact value. A press is accepted only while the level is strictly below max_boost. So with max_boost 5, speed 4 becomes 5 and the next press is refused.

I keep IsMaxed free of arithmetic on the level itself. I don't return the level as an int or compute how many boosts remain. I only compare p.speed or p.nitro with max_boost, which compiles whatever numeric type the Perso fields have. The existing increments show they are numeric but don't pin the type down. The perso is read the same way Boost reads it, by indexing GameManager.me.perso with inperso. The helper therefore always judges the perso that Boost would change, including after Gauche or Droite has moved the selection.

A refused press at the cap returns silently, the same way a press without enough money does today. It does not call say, so nothing is logged and nothing is charged. I considered a Debug.Log for the refused case. The file's existing refusals, in Boost and in Buy, are all silent, and the log exists to show what a button changed. A refusal changes nothing.

say is where the cap becomes visible during play. I build a short suffix, " (max 5)" for a cap of 5, and an empty string when max_boost is zero or less. I put it right after the speed and nitro figures, so the cap reads next to the levels it bounds. With no cap the logged line is character for character what it is today. Anything that reads those lines while testing sees no difference unless a cap is set. I extend the summary comment on say to mention the cap, and add a sentence to the file header about max_boost, since the header describes what the boost actions do.

Two examples. First, max_boost 5, current perso at speed 5, money 250, and Boost(speed) pressed. Today speed goes to 6, money to 150, and say logs "speed 6". With the cap, CanBoost is false because 5 >= 5. Speed stays 5, money stays 250, and nothing is logged. Second, the same perso at speed 4. Both versions raise speed to 5 and take money to 150, and the new log reads "speed 5 nitro N (max 5), money 150, ...". With max_boost left at 0, both examples run exactly as they do now.

Nothing else in the class needs to change. Buy and BuyInapp deal with weapons and gemme. Gauche and Droite only move inperso. The level and share methods never touch boosts. Boost keeps its signature and its enum parameter, so the bouton path that calls Menu.me.Boost(Boost_type) compiles and behaves as before whenever no cap is set.

Tests should pin down several things. With max_boost 0, repeated boosts keep raising the level, as now. With max_boost 5 and speed 4, one press reaches 5 and a second press leaves speed at 5 and money unchanged. A perso already above the cap is refused. Capping speed does not block nitro on the same perso. CanBoost is false when money is one short of boost_price even below the cap, and true at exactly boost_price. A further case could switch persos with Droite and check that IsMaxed follows the newly selected perso's level.

@@ -2,7 +2,8 @@
  * Carries out the menu's actions on the shared GameManager.me: spending money or gemme on boosts
  * and weapons, crediting gemme from store purchases, choosing the perso and the level, and opening
  * share or store pages. Every action reads and changes what GameManager.me holds, so that object
- * must already exist, and most of them end by logging the new state through say.
+ * must already exist, and most of them end by logging the new state through say. A boost is
+ * refused once the perso's speed or nitro has reached max_boost, when max_boost is above zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,9 @@
 
     public static Menu me;
     public int boost_price = 100;
+    // Highest speed or nitro a perso can be boosted to. Zero or less leaves boosts uncapped, so
+    // every press with enough money raises the level by one.
+    public int max_boost = 0;
     public string baseurl = "https://play.google.com/store/apps/details?id=";
 
     void Awake()
@@ -27,8 +31,9 @@
 
     public void Boost(Boost_type b)
     {
-        // Nothing changes unless the full price is there, so money never goes below zero here.
-        if (GameManager.me.money < boost_price)
+        // Nothing changes unless the full price is there and the perso is below max_boost, so
+        // money never goes below zero here and none is spent on a boost that is already full.
+        if (!CanBoost(b))
         {
             return;
         }
@@ -46,13 +51,15 @@
     }
 
     /// <summary>
-    /// Logs what the menu's buttons change.
+    /// Logs what the menu's buttons change, with the boost cap when there is one.
     /// </summary>
     void say()
     {
         GameManager g = GameManager.me;
+        // The cap is only mentioned when there is one, so the uncapped log reads as before.
+        string cap = max_boost > 0 ? " (max " + max_boost + ")" : "";
         Debug.Log("perso " + g.inperso + " speed " + g.perso[g.inperso].speed + " nitro " + g.perso[g.inperso].nitro
-            + ", money " + g.money + ", gemme " + g.gemme + ", weapon " + g.inweapon);
+            + cap + ", money " + g.money + ", gemme " + g.gemme + ", weapon " + g.inweapon);
     }
 
     public void Golevel()
@@ -162,4 +169,31 @@
     {
         Application.OpenURL(baseurl + GameManager.me.IDGame);
     }
+
+    /// <summary>
+    /// True when the current perso's speed or nitro, as chosen by b, has reached max_boost.
+    /// Always false while max_boost is zero or less.
+    /// </summary>
+    public bool IsMaxed(Boost_type b)
+    {
+        if (max_boost <= 0)
+        {
+            return false;
+        }
+        GameManager.Perso p = GameManager.me.perso[GameManager.me.inperso];
+        if (b == Boost_type.speed)
+        {
+            return p.speed >= max_boost;
+        }
+        return p.nitro >= max_boost;
+    }
+
+    /// <summary>
+    /// True when Boost(b) would take effect: the money covers boost_price and the current perso
+    /// is not yet at max_boost. A bouton can use it to show whether its boost is still available.
+    /// </summary>
+    public bool CanBoost(Boost_type b)
+    {
+        return GameManager.me.money >= boost_price && !IsMaxed(b);
+    }
 }
